When one section of the arena main screen cannot be drawn, the damage spreads. An error in the level, weekly or win-streak section stops every section after it, so counters, rewards and opponents may keep whatever an earlier display left there. A section that logs its own error can also stay half drawn, mixing old and new values. We want each section to succeed or fail alone: a failure is logged, that section goes blank instead of showing outdated data, and the others still draw. Once its data is readable again, the section must return in full.

The arena screen draws six sections in a fixed order from UpdateUI, all inside a single try block. Three of them, the reward, times and opponent sections, also catch their own exceptions. The level, weekly and win-streak sections do not, so anything thrown there lands in the catch of UpdateUI, which logs it and returns. Every section that comes later in the order is simply never called.

That matters because the screen is not built afresh each time. The class description says OnStart wires the buttons once while OnShow runs on each display, so the same widgets are most likely reused. A label that is not rewritten keeps its last text. The player then sees numbers that look current but belong to an earlier display, and nothing on the screen gives that away.

Take a concrete case. An earlier display leaves match_times reading "3/10", and the controller now holds 2 of 10. On this display m_arenaCtrl.nobility is null, so nobility.GetString("icon") throws in the first section. Under the present lines UpdateUI logs one exception and stops, and the label still says "3/10". Under the new lines the level section logs and goes blank, the remaining five sections run, and the label reads "2/10".

The sections that do catch for themselves have a smaller version of the same fault. Their catch only logs, so whatever is on screen at the moment of the throw stays. In the opponent section, suppose there are three opponents and handling the second one throws. The first row has its new opponent, while the second and third may still carry what they held before. A list that mixes two rounds of matching is worse than an empty one, since a player could act on a row that is no longer valid.

So I want two properties together: isolation between sections, and no outdated content in a section that fails. Isolation follows the convention that half the sections already use, a try block around the body. I give the level, weekly and win-streak sections the same shape, and the outer try in UpdateUI then has no job left. Its comment about which sections skip which also stops being true, so I replace it with one that says the order is only a drawing order.

For the second property, each section gets a small counterpart that blanks its widgets, and every catch goes through one shared method, FailSection, which logs the exception and then runs that counterpart. The alternative is to move all error handling into a single runner that takes a draw and a clear delegate. That is tidy, but the match callback probably calls the times and opponent sections directly, and with the catch inside the section those calls get the same protection without having to know about a runner.

I also consider blanking every section before drawing it. It looks simpler, but it does not solve the partial case: a throw halfway through still leaves the widgets written so far beside blank ones. It also does needless work on every successful display. Blanking only after a failure covers both the section that never starts and the one that stops in the middle.

The clearing code can itself throw, because a missing widget may be the very reason the drawing fails. FailSection therefore runs it in its own try and logs that exception too. Without this, a missing label in the level section would escape from the catch and stop the later sections again, which is exactly the fault I am removing. The cost is that the rest of that one section's clearing is skipped, which I accept, since both errors are in the log.

The values for blanking need some care. Labels take string.Empty, the progress slider goes to 0, the star widget gets SetStarLevel(0) and the opponent list gets Resize(0). The reward layout is cleared and its title emptied. For the nobility icon I do not want to guess what an empty sprite name does in the helper, so I disable the UISprite component instead. That puts an obligation on the drawing side: UpdateLevelInfo has to enable the icon again after setting the sprite name, or one failure would hide it for as long as the widget lives.

The countdown is the least certain part. It ticks by itself, so leaving it alone would keep an old timer running beside an empty counter. Starting it with 0 in the same M_S mode is the closest thing to a reset available through the call the section already makes. It probably settles at zero straight away, but whether XCountdown fires some completion action at zero still has to be checked. The same goes for NGUIEx.SetTextKey writing its text again after I have emptied the label directly; I expect it does.

On a successful display the result stays as it is. The six calls keep their order, the progress value is still a float division, and the strings are assembled in the same way. With 12 stars against 20 needed, the slider is still 0.6 and its label "12/20". With 3 consecutive wins and a threshold of 5, the streak label is still "3/5". The only extra step is enabling the icon, which changes nothing when it is already enabled.

What does change is visible only on failure. The log can now hold several entries for one display, because later sections get their chance to fail too, and a clearing error adds another. A null controller, for instance, would give one entry for each section that touches it, where today the first throw ends the pass. I find that more useful for diagnosis, since each entry points to the section concerned. A section that fails over a single widget also loses its good values, which I prefer to a mixture that cannot be trusted.

This does not cover values that are wrong without throwing. Should need_stars ever be 0, the float division gives infinity or NaN and raises nothing, so the section counts as drawn. Whether the configuration allows that is a separate question, and deciding what to show there would alter a successful display, so I leave it alone.

A test should make each section throw in turn and check that the other five still show current values, above all for the level section, because it comes first. It should then check that the failing section is blank: empty labels, slider at 0, no opponent rows, no reward rows. A second display with good data after a failed one should bring everything back, including the nobility icon, as that is the one widget whose recovery depends on a line of its own. A last case should let the clearing throw as well and confirm that the later sections still draw.

@@ -2,7 +2,8 @@
  * Drives the arena main screen, showing the player's nobility, weekly stars, next-rank rewards,
  * match and challenge counters, win streak and matched opponents. OnStart wires the buttons once.
  * OnShow runs on each display: it re-reads the main actor and its arena and property controllers
- * into fields, then UpdateUI redraws every section from them. The match button reads m_arenaCtrl,
+ * into fields, then UpdateUI redraws every section from them. A section that cannot be drawn is
+ * logged and blanked while the others still draw. The match button reads m_arenaCtrl,
  * so it relies on OnShow having filled that field before any click. A finished match request
  * refreshes only the counters and the opponent list.
  */
@@ -103,52 +104,99 @@
 	void
 	UpdateUI()
 	{
-		// UpdateRewardInfo, UpdateTimesInfo and UpdateOpponentInfo catch their own errors, so a
-		// failure there lets the later sections still draw. An exception in UpdateLevelInfo,
-		// UpdateWeeklyInfo or UpdateConsecWinInfo skips every section after it.
-		try
-		{
-			UpdateLevelInfo();
-			UpdateWeeklyInfo();
-			UpdateRewardInfo();
-			UpdateTimesInfo();
-			UpdateConsecWinInfo();
-			UpdateOpponentInfo();
-		}
-		catch (System.Exception exp)
-		{
-			GlobalManager.LogException(exp);
+		// Every section catches its own errors and blanks itself through FailSection, so this is
+		// only the drawing order and a failure never skips the sections after it.
+		UpdateLevelInfo();
+		UpdateWeeklyInfo();
+		UpdateRewardInfo();
+		UpdateTimesInfo();
+		UpdateConsecWinInfo();
+		UpdateOpponentInfo();
+	}
+
+	void
+	FailSection(System.Exception exp, System.Action clear)
+	{
+		GlobalManager.LogException(exp);
+
+		// The widgets keep their content between shows, so a section that failed is blanked
+		// rather than left with values from an earlier display or a half finished draw.
+		try
+		{
+			clear();
+		}
+		catch (System.Exception clear_exp)
+		{
+			// A missing widget can break the clearing too, and that must not reach the caller.
+			GlobalManager.LogException(clear_exp);
 		}
 	}
 
 	void
 	UpdateLevelInfo()
 	{
-		JsonTree nobility = m_arenaCtrl.nobility;
-		
-		NGUIEx.SetSpriteName(xWidget<UISprite>("icon_nobility"), nobility.GetString("icon"));
-		
-		xLabel("actorName").text = m_propCtrl.GetString("name");
-		NGUIEx.SetTextKey(xLabel("nobilityName"), nobility.GetString("name"));
-		
-		xLabel("actor_level").text = "Lv." + m_propCtrl.GetString("level");
-		
+		try
+		{
+			JsonTree nobility = m_arenaCtrl.nobility;
+		
+			NGUIEx.SetSpriteName(xWidget<UISprite>("icon_nobility"), nobility.GetString("icon"));
+			// ClearLevelInfo hides the icon, so a successful draw has to show it again.
+			xWidget<UISprite>("icon_nobility").enabled = true;
+		
+			xLabel("actorName").text = m_propCtrl.GetString("name");
+			NGUIEx.SetTextKey(xLabel("nobilityName"), nobility.GetString("name"));
+		
+			xLabel("actor_level").text = "Lv." + m_propCtrl.GetString("level");
+		
+			UISlider progress_slider = xWidget<UISlider>("nobility_progress");
+			// Both operands are cast to float so the division is not done in integers. For example,
+			// 12 stars against a need_stars of 20 gives 0.6 and the label "12/20", where integer
+			// division would give 0.
+			progress_slider.value = (float)m_propCtrl.GetInt("arena.stars") / (float)nobility.GetInt("need_stars");
+			progress_slider.gameObject.GetComponentInChildren<UILabel>().text = m_propCtrl.GetInt("arena.stars").ToString() + "/" + nobility.GetInt("need_stars").ToString();
+		}
+		catch (System.Exception exp)
+		{
+			FailSection(exp, ClearLevelInfo);
+		}
+	}
+
+	void
+	ClearLevelInfo()
+	{
+		xWidget<UISprite>("icon_nobility").enabled = false;
+
+		xLabel("actorName").text = string.Empty;
+		xLabel("nobilityName").text = string.Empty;
+		xLabel("actor_level").text = string.Empty;
+
 		UISlider progress_slider = xWidget<UISlider>("nobility_progress");
-		// Both operands are cast to float so the division is not done in integers. For example, 12
-		// stars against a need_stars of 20 gives 0.6 and the label "12/20", where integer division
-		// would give 0.
-		progress_slider.value = (float)m_propCtrl.GetInt("arena.stars") / (float)nobility.GetInt("need_stars");
-		progress_slider.gameObject.GetComponentInChildren<UILabel>().text = m_propCtrl.GetInt("arena.stars").ToString() + "/" + nobility.GetInt("need_stars").ToString();
+		progress_slider.value = 0;
+		progress_slider.gameObject.GetComponentInChildren<UILabel>().text = string.Empty;
 	}
 
 	void
 	UpdateWeeklyInfo()
 	{
-		UILabel rank_label = xLabel("rank_desc");
-		
-		rank_label.text = m_arenaCtrl.rank_desc;
-		
-		xLabel("stars_weekly").text = m_propCtrl.GetInt("arena.stars_weekly").ToString();
+		try
+		{
+			UILabel rank_label = xLabel("rank_desc");
+		
+			rank_label.text = m_arenaCtrl.rank_desc;
+		
+			xLabel("stars_weekly").text = m_propCtrl.GetInt("arena.stars_weekly").ToString();
+		}
+		catch (System.Exception exp)
+		{
+			FailSection(exp, ClearWeeklyInfo);
+		}
+	}
+
+	void
+	ClearWeeklyInfo()
+	{
+		xLabel("rank_desc").text = string.Empty;
+		xLabel("stars_weekly").text = string.Empty;
 	}
 
 	void
@@ -207,24 +255,46 @@
 		}
 		catch (System.Exception exp)
 		{
-			GlobalManager.LogException(exp);
-		}
+			FailSection(exp, ClearRewardInfo);
+		}
+	}
+
+	void
+	ClearRewardInfo()
+	{
+		xWidget<XLayout>("reward").Clear();
+		xLabel("nobility_reward").text = string.Empty;
 	}
 
 	void
 	UpdateConsecWinInfo()
 	{
-		JsonTree arena = m_master.GetArenaController().GetArenaInfo();
-		int consec_wins = arena.GetInt("consec_wins");
-
-		int threshold = 0, next_th_stars = 0;
-		// The controller derives the streak target and its star reward from the current streak.
-		// With 3 wins and a threshold of 5, the label reads "3/5".
-		m_arenaCtrl.getConsecWinThreshold(consec_wins, out threshold, out next_th_stars);
-
+		try
+		{
+			JsonTree arena = m_master.GetArenaController().GetArenaInfo();
+			int consec_wins = arena.GetInt("consec_wins");
+
+			int threshold = 0, next_th_stars = 0;
+			// The controller derives the streak target and its star reward from the current streak.
+			// With 3 wins and a threshold of 5, the label reads "3/5".
+			m_arenaCtrl.getConsecWinThreshold(consec_wins, out threshold, out next_th_stars);
+
+			GameObject consec_win_area = xSubObject("consec_win_area");
+			consec_win_area.GetWidget<UILabel>("times").text = string.Empty + consec_wins + "/" + threshold;
+			consec_win_area.GetWidget<XStarLevel>("consec_win_reward").SetStarLevel(next_th_stars);
+		}
+		catch (System.Exception exp)
+		{
+			FailSection(exp, ClearConsecWinInfo);
+		}
+	}
+
+	void
+	ClearConsecWinInfo()
+	{
 		GameObject consec_win_area = xSubObject("consec_win_area");
-		consec_win_area.GetWidget<UILabel>("times").text = string.Empty + consec_wins + "/" + threshold;
-		consec_win_area.GetWidget<XStarLevel>("consec_win_reward").SetStarLevel(next_th_stars);
+		consec_win_area.GetWidget<UILabel>("times").text = string.Empty;
+		consec_win_area.GetWidget<XStarLevel>("consec_win_reward").SetStarLevel(0);
 	}
 
 	void
@@ -244,8 +314,19 @@
 		}
 		catch (System.Exception exp)
 		{
-			GlobalManager.LogException(exp);
-		}
+			FailSection(exp, ClearTimesInfo);
+		}
+	}
+
+	void
+	ClearTimesInfo()
+	{
+		GameObject challenge_times_area = xSubObject("challenge_times_area");
+		challenge_times_area.GetWidget<UILabel>("times").text = string.Empty;
+		// Restarting at zero keeps an earlier countdown from ticking on beside an empty counter.
+		challenge_times_area.GetWidget<XCountdown>("times_cd").StartCountdown(0, XCountdown.MODE.M_S);
+
+		xLabel("match_times").text = string.Empty;
 	}
 
 	void
@@ -269,8 +350,15 @@
 		}
 		catch (System.Exception exp)
 		{
-			GlobalManager.LogException(exp);
-		}
+			FailSection(exp, ClearOpponentInfo);
+		}
+	}
+
+	void
+	ClearOpponentInfo()
+	{
+		// An empty list is safer than rows that mix new opponents with earlier ones.
+		xWidget<XList>("opponent_list").Resize(0);
 	}
 	
 	// test
